The cell-then-number tests check where the cursor frame stands in two incompatible ways. The arrow-key test expects fixed form coordinates (0, 40), as if the grid image always sat at the form's top left corner. The toolbar test measures from Image1's corner. One of them is wrong whenever Image1 is not at the origin: a correct cursor can fail, or a cursor drawn in the wrong place can pass. The arrow test also checks the cursor only once, after every move. Each move should be checked against the cell it is meant to reach, measured from the grid image.

The arrow-key test clicks cell (1,1) and presses right, '2', left, left and '9'. It then asserts that F.shpCursor.Left is 0 and F.shpCursor.Top is 40. The toolbar test in the same class asserts that after clicking (2,0) the cursor is at F.Image1.Left + 80, F.Image1.Top, 40, 40. Both assertions describe the same frame. The second one places it relative to Image1, and its comment says cells are 40 pixels square measured from Image1. The first one uses bare form coordinates.

The two agree only when Image1.Left and Image1.Top are both 0. Nothing in the test sets or checks that, so the literal 0 and 40 are an assumption about the form's layout rather than about the cursor. This is a real defect in the test, and it can go wrong either way.

Say the grid image sits at Left 8, Top 30. A cursor correctly drawn on the given 6 at (0,1) then has Left 8 and Top 70. The current assertions expect 0 and 40, so a working program fails. Now say the program wrongly drew the frame in form coordinates, forgetting Image1's offset. The frame would land at Left 0, Top 40, and the current assertions would pass a broken program. The toolbar test would catch that case. The arrow test would not.

There is a second weakness in the same test. It looks at the cursor only at the very end. The right arrow's comment says "cell 3 of row 2" and the double left's comment says "the given 6", but neither claim is checked where it is made. Each is only implied by the final position and by which cell received the '2'.

A wrong right arrow that moved two cells would be caught only at the end, through the digits landing somewhere else and the final cursor position. A left arrow that did nothing once would be caught only at the end, through the '9' landing in (1,1) and the final cursor position. The final cursor check and the cell checks cannot tell which step went astray.

I want one way of saying "the cursor frame stands on cell (X, Y)", and I want both tests to use it. The toolbar test's formula is the right one: left edge is Image1.Left plus X cells, top edge is Image1.Top plus Y cells, and width and height are one cell each. I will put that in a small helper next to the other GUI helpers such as ToolbarNumber and CellThenNumber. The 40-pixel cell size becomes a named constant, so it is not repeated as 80 in one place and 40 in another.

The helper reads the form inside program.Run, as ToolbarNumber already does for the button's Down state. The old final checks read shpCursor from the test thread. Doing the reads on the program's side is probably the safer choice, and it matches the existing helper.

With the helper in place, the arrow test can assert the cursor after every step. After the click it should be on (1,1). After the right arrow it should be on (2,1). After '2' it should still be on (2,1): the digit does not move the cursor, which the existing sequence already relies on, since two lefts from there reach column 0. After the first left it should be on (1,1), and after the second on (0,1). After the refused '9' it should still be on (0,1), which is the old comment's claim, now checked where it is made.

I also add a down arrow and an up arrow at the end. The test's name says arrows move the cursor, but it only exercises the horizontal pair. Down from (0,1) should reach (0,2), and up should come back to (0,1). Cursor movement does not depend on what the cells hold, so the content of (0,2) in the puzzle does not matter. Neither key types a digit, so the existing checks that (2,1) holds 2, (1,1) is empty and (0,1) is still the given 6 still describe the grid. That keeps the final state the same as before, just reached by a slightly longer path.

For the toolbar test, the array comparison becomes a call to the same helper with (2,0). This checks exactly the same four values, so nothing is loosened. For Image1 at Left 8, Top 30, both forms expect Left 88, Top 30, Width 40, Height 40.

I also check the cursor once more after ToolbarClick(4). In cell-then-number the toolbar number goes into the cursor cell, and that cell should stay selected, as it does after a digit key in the arrow test. That pins down that placing from the toolbar does not shift the frame.

I considered the simpler route of changing the literals to F.Image1.Left and F.Image1.Top + 40 in the arrow test only. That fixes the origin assumption but keeps two spellings of the same geometry, and it leaves the intermediate moves unchecked. It would also still read the form off the program's thread. A shared helper removes the drift between the two tests, and it makes checking every step cheap. That extra checking is what the test needs in order to say which arrow misbehaved.

The comments have to follow. The cell-size comment in the toolbar test stays, since it still explains the geometry the helper uses. The "stays on the given 6" comment now sits above the check right after the '9'. The test-wide comments about the number-then-cell system being restored in the finally are untouched, and the NewDesign calls that restore preferences stay as they are. No other test's behaviour or expectations change. The other helpers stay as they are, and the Ui base class is only called, as before.

What the tests pin down afterwards is the following. The cursor frame is positioned relative to the grid image, one cell square. Each arrow key moves it exactly one cell in its direction, and neither a placed digit, a refused digit nor a toolbar placement moves it.

@@ -47,6 +47,22 @@
         // The cell-then-number GUI system, as the preferences set it
         void CellThenNumber() { program.Run(() => Gui(GamePrefsUnit.TGuiSystem.gsSelectCellThenNumber)); }
 
+        // Cells are 40 pixels square, measured from Image1's top left corner
+        const int CellSize = 40;
+
+        // The cursor frame stands on cell (X, Y). Its place is taken relative to Image1, not to the
+        // form, so the check holds wherever the grid image sits.
+        void CursorOn(int X, int Y)
+        {
+            program.Run(() =>
+            {
+                Assert.Equal(F.Image1.Left + X * CellSize, F.shpCursor.Left);
+                Assert.Equal(F.Image1.Top + Y * CellSize, F.shpCursor.Top);
+                Assert.Equal(CellSize, F.shpCursor.Width);
+                Assert.Equal(CellSize, F.shpCursor.Height);
+            });
+        }
+
         // In design mode: each digit of the grid string entered as the toolbar number then a click on its cell
         void EnterGivens(string Grid)
         {
@@ -164,18 +180,27 @@
                 // In cell-then-number a click only moves the cursor, so nothing is placed in
                 // (1,1).
                 ClickCell(1, 1);
+                CursorOn(1, 1);
                 Key(0x27);          // right: cell 3 of row 2
+                CursorOn(2, 1);
                 Key('2');
+                // A placed digit leaves the cursor where it is.
+                CursorOn(2, 1);
                 Key(0x25);
+                CursorOn(1, 1);
                 Key(0x25);          // left twice: the given 6
+                CursorOn(0, 1);
                 Key('9');
+                // The cursor stays on the given 6 after the 9 is refused.
+                CursorOn(0, 1);
+                Key(0x28);          // down: cell 1 of row 3
+                CursorOn(0, 2);
+                Key(0x26);          // up: back on the given 6
+                CursorOn(0, 1);
 
                 Assert.Equal("2", Cell(2, 1));
                 Assert.Equal("_", Cell(1, 1));
                 Assert.Equal("6", Cell(0, 1));
-                // The cursor stays on the given 6 after the 9 is refused.
-                Assert.Equal(0, F.shpCursor.Left);
-                Assert.Equal(40, F.shpCursor.Top);
             }
             finally { NewDesign(); }
         }
@@ -190,11 +215,12 @@
                 // Cells are 40 pixels square, so column 2 starts 80 pixels to the right of Image1.
                 ClickCell(2, 0);
                 // the cursor frame stands on the clicked cell
-                Assert.Equal(new[] { F.Image1.Left + 80, F.Image1.Top, 40, 40 },
-                             new[] { F.shpCursor.Left, F.shpCursor.Top, F.shpCursor.Width, F.shpCursor.Height });
+                CursorOn(2, 0);
                 // ToolbarClick rather than ToolbarNumber: only the placement is checked, not the
                 // button's Down state.
                 ToolbarClick(4);
+                // Placing from the toolbar leaves the cursor on the cell it filled.
+                CursorOn(2, 0);
 
                 Assert.Equal("4", Cell(2, 0));
                 Assert.Equal(S.srPieces + ": 31", F.StatusBar1.Panels[0].Text);
